The Governments window tests say that deleting and moving governments keeps the government indexes held by relations, buildings, races and players in step with the list. Only the Delete Selected test checks buildings, though. Delete All checks races and players but never a building, and Move Selected checks races and players but never a building either. A building whose required government is left pointing at the wrong entry after a move or a full delete would pass every test. The delete-all and move cases should pin building requirements as well, including after the moved scenario is saved and read back.

The header comment promises that the delete and move tests follow the government indexes held by relations, buildings, races and players. Today only DeleteSelectedRemovesTheGovernmentsAndShiftsTheirReferences touches buildings. It sets RequiredGovernment_Index on buildings 1 and 2 directly through editor.Scenario.BuildingSection and then reads them back from the saved scenario.

DeleteAllLeavesNoGovernmentAndNoReference asserts that every race's favourite and shunned index and every player's government become -1. It never gives a building a required government, so it cannot notice if Delete All forgets buildings. MoveSelectedPutsTheGovernmentAfterTheInsertionPoint has the same gap. It checks the names, the relation object and the Romans' and players' indexes, but not buildings. A move is where an off-by-one remap would show up, because the moved entry and every entry it passes shift.

The setup the delete test writes inline is two assignments into the editor's live building list. I want the same setup in two more tests, so I'll move it into a small helper that makes buildings 1 and 2 require two given governments. A second helper reads those two indexes back from a scenario as an array. That way a test can compare the live scenario or a read-back copy against one expected pair.

I'll leave the existing delete-selected test as it is. It already covers buildings, and rewriting it to use the helpers would change nothing it checks. The helpers sit next to ListNames and Governments, which are the other small accessors the tests share. The building indexes 1 and 2 are the ones the delete test already uses, so the sample clearly has at least three buildings.

For Delete All, I set Monarchy and Despotism as the requirements before the menu click and expect both to be -1 afterwards. This matches how the delete test treats a building whose government is gone: building 2 required the deleted Monarchy and is cleared to -1. I check the live editor scenario, as the rest of that test does. I don't save here, because writing a scenario with no governments at all is a separate question from reference tracking.

For Move Selected, I make building 1 require Republic and building 2 require Despotism. Those are the entry behind which the move lands and the entry that moves. Today, Despotism moving behind Republic takes Monarchy from 2 to 1, Republic from 3 to 2 and Despotism from 1 to 3. So with requirements (3, 1) before the move, the buildings should hold (2, 3) after it. If the remap only shifted entries down and forgot the moved one, the pair would be (2, 1). If it ignored buildings entirely, the pair would stay (3, 1). Both failures are now caught.

I assert (2, 3) twice: once on the live scenario and once on sample.SaveAndRead(false). The read-back proves that the remapped values reach the .biq and not just the in-memory objects. SaveAndRead comes last in the test, so the earlier live assertions are unaffected by it.

The header comment stays accurate and becomes truer, since all three reference-tracking tests now look at buildings. The comment in the move test about the Romans and the players still holds. I add a short comment beside each group of new assertions explaining the building values, in the style of the existing comments. No existing check is dropped or loosened, and nothing outside this test class calls these members.

@@ -80,6 +80,22 @@
         string[] ListNames()
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Makes buildings 1 and 2 of the open scenario require the given governments, so a test
+        /// can follow how their references change after deletes and moves.
+        /// </summary>
+        void RequireGovernments(int first, int second)
+        {
+            editor.Scenario.BuildingSection.Buildings[1].RequiredGovernment_Index = first;
+            editor.Scenario.BuildingSection.Buildings[2].RequiredGovernment_Index = second;
+        }
+
+        /// <summary>The governments required by buildings 1 and 2 of the given scenario.</summary>
+        int[] RequiredGovernments(Scenario scenario)
+        {
+            return scenario.BuildingSection.Buildings.Skip(1).Take(2).Select(b => b.RequiredGovernment_Index).ToArray();
         }
 
         [Fact]
@@ -234,6 +250,7 @@
         public void DeleteAllLeavesNoGovernmentAndNoReference()
         {
             Open();
+            RequireGovernments(Monarchy, Despotism);
             // Selecting one government does not limit Delete All, which empties the whole list.
             Ui.Select(list, Republic);
 
@@ -244,12 +261,15 @@
             Assert.Empty(ListNames());
             Assert.All(editor.Scenario.RaceSection.Races, r => Assert.Equal(new[] { -1, -1 }, new[] { r.FavoriteGovernment_Index, r.ShunnedGovernment_Index }));
             Assert.All(editor.Scenario.PlayerSection.Players, p => Assert.Equal(-1, p.Government_Index));
+            // Both buildings required a government that no longer exists, so both are cleared.
+            Assert.Equal(new[] { -1, -1 }, RequiredGovernments(editor.Scenario));
         }
 
         [Fact]
         public void MoveSelectedPutsTheGovernmentAfterTheInsertionPoint()
         {
             Open();
+            RequireGovernments(Republic, Despotism);
             // The relation object is kept so the test can check that relations move with their
             // government as the same objects.
             GovernmentRelation monarchyToDespotism = Governments[Monarchy].Government_Relations[Despotism];
@@ -269,6 +289,10 @@
             // players' Despotism is now 3.
             Assert.Equal(new[] { 1, 2 }, new[] { romans.FavoriteGovernment_Index, romans.ShunnedGovernment_Index });
             Assert.All(editor.Scenario.PlayerSection.Players, p => Assert.Equal(3, p.Government_Index));
+            // Building 1 required Republic (3) and now holds 2. Building 2 required the moved
+            // Despotism (1) and now holds 3, in the editor and in the saved .biq alike.
+            Assert.Equal(new[] { 2, 3 }, RequiredGovernments(editor.Scenario));
+            Assert.Equal(new[] { 2, 3 }, RequiredGovernments(sample.SaveAndRead(false)));
         }
 
         [Fact]
